Paged queries through IDbHelper return only the rows of the requested page. A screen that shows a pager also needs the total number of matching records and the number of pages, so each caller has to run a separate count with the same condition and do the page arithmetic itself. Please offer one paged query call that returns the page's rows together with the total and the page count. It should give an empty page when nothing matches and reject a page size below 1. Existing implementations and callers must keep working unchanged.

Query_Paging takes a condition, an ordering, a page index and a page size, and hands back an IList<T>. That list holds the rows of one page and nothing more. GetCount takes a WhereList and returns an int, so the total is obtainable, but only through a second call that the caller has to remember and has to feed with the same condition. Nothing in either signature or its summary connects the two.

That gap matters because a pager is the usual reason to ask for a page at all. Without the total, the caller cannot say how many pages there are. With it, every caller still writes the same rounding, and it is easy to get wrong at an exact multiple or to count with a condition slightly different from the one used for the rows.

Take 45 matching rows and a page size of 20. Today Query_Paging gives at most 20 rows, and the size of that list says nothing about the other pages. The caller then calls GetCount, gets 45, and must round 45 / 20 up by hand. With the combined call the result carries the rows, a Total of 45 and a PageCount of 3: the integer division gives 2, and the remainder of 5 adds one.

The most direct answer would be another method on the interface, but that breaks every implementing class until it supplies a body. ORMDBHelperImpl_Int64Pk implements IDbHelper, so it would stop compiling. A default body on the interface member would avoid that only on a recent compiler and runtime, and I do not want this contract to raise the platform requirement for the sake of a convenience.

An extension method on IDbHelper fits better. The operation is purely a composition of GetCount and Query_Paging, both already in the contract, so it needs no knowledge of the storage behind them. Every implementation gains it at once, and the interface keeps exactly the members it has. The cost is that a particular helper cannot override it through the interface to fetch both values in one round trip, which seems acceptable for a small addition.

For the shape of the result, an out parameter for the total would be shorter, but it leaves the page arithmetic with the caller, which is half of the complaint. A small DbPagingResult<T> with Items, Total, PageSize and PageCount keeps the four values together and can be passed on to a view as one object. Its constructor is internal, because only the combined call should build it, and that call guarantees a usable page size.

PageCount is computed as Total / PageSize plus one when there is a remainder. The common form that adds PageSize - 1 before dividing can overflow an int when the page size is very large, and the remainder form cannot. For 40 rows at 20 per page it gives 2, and for no rows it gives 0, which is what a pager wants to see.

A page size below 1 makes the page count meaningless, and zero would divide by zero. I therefore throw ArgumentOutOfRangeException for pageSize before either query runs, which is why the System namespace is needed. This applies only to the new call. What Query_Paging itself does with such a value depends on the implementation, and I leave that alone rather than tighten behaviour that somebody may rely on.

When the count is zero there is no page worth fetching, so the combined call returns an empty List<T> and skips the second query. Items is then an empty list rather than null. When there are matches, Items is whatever Query_Paging returns for the given index, including an index past the last page, where an implementation probably returns an empty list.

I deliberately do not clamp the page index. The signature and its summary do not say whether the first page is 0 or 1, so any correction here would be a guess that could shift pages silently. Passing the index through untouched keeps the convention of the underlying helper, and the comment on the new call says that the index means the same as in Query_Paging. The count and the rows also come from two separate queries, so a write between them can make the two disagree slightly; I state that in the comment instead of implying a snapshot.

The summaries need a little work too, since someone reading the interface would not otherwise find an extension method. The interface summary should point to the combined call, the one on GetCount should say how its value relates to paging, and the one on Query_Paging should say that it returns only the current page. None of these signatures changes, so present callers compile and bind as they do now, and the new call has its own name, Query_PagingWithTotal, so it cannot compete with Query_Paging in overload resolution.

A test can use a fake IDbHelper that records its calls. It should pin down that 45 matches at 20 per page give a PageCount of 3, that 40 give 2, and that the same condition object reaches both GetCount and Query_Paging, with ordering and index passed on unaltered. It should also check that zero matches give an empty, non-null Items with no page query, and that a page size of 0 throws before the fake sees any call at all. It is still worth checking that the real helper does not modify the WhereList while counting, since the same instance is now used twice in a row; callers who count by hand probably do that already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorsaRen.Framework.Criterion;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 常用单表操作
+    /// 带总记录数的分页查询见扩展方法Query_PagingWithTotal。
     /// </summary>
     public interface IDbHelper
     {
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// 获取总记录数
+        /// 注意：与分页列表使用相同的where时，即为分页的总记录数。
         /// </summary>
         int GetCount<T>(WhereList where)
             where T: class,new();
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// 获取分页列表
+        /// 注意：只返回当前页的记录；同时需要总记录数和总页数时，使用Query_PagingWithTotal。
         /// </summary>
         IList<T> Query_Paging<T>(WhereList where, IList<OrderNode> order, int pageIndex, int pageSize)
             where T: class,new();
@@ -117,4 +121,69 @@
             where T : class, new();
         #endregion
     }
+
+    /// <summary>
+    /// 带总记录数的分页结果
+    /// </summary>
+    public class DbPagingResult<T>
+    {
+        internal DbPagingResult(IList<T> items, int total, int pageSize)
+        {
+            Items = items;
+            Total = total;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 当前页的记录
+        /// </summary>
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// 总记录数
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 总页数，没有记录时为0
+        /// </summary>
+        public int PageCount
+        {
+            get { return Total / PageSize + (Total % PageSize == 0 ? 0 : 1); }
+        }
+    }
+
+    /// <summary>
+    /// IDbHelper的分页扩展
+    /// </summary>
+    public static class DbHelperPagingExtensions
+    {
+        /// <summary>
+        /// 获取分页列表，同时返回总记录数和总页数
+        /// 注意：pageIndex的含义与Query_Paging相同；pageSize必须大于0。
+        /// 注意：总记录数和当前页由两次查询得到，期间数据变化时两者可能不一致。
+        /// </summary>
+        public static DbPagingResult<T> Query_PagingWithTotal<T>(this IDbHelper db, WhereList where, IList<OrderNode> order, int pageIndex, int pageSize)
+            where T: class,new()
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+
+            int total = db.GetCount<T>(where);
+
+            //没有记录时不再查询当前页
+            IList<T> items = total == 0
+                ? new List<T>()
+                : db.Query_Paging<T>(where, order, pageIndex, pageSize);
+
+            return new DbPagingResult<T>(items, total, pageSize);
+        }
+    }
 }
